A new set of monitor parameters starts with the colour temperature, both KVM switches, the input source, the DP version number and the OSD language at 0, a value none of their enums names. A caller that reads one before it is filled in gets a number with no meaning and must know for itself that 0 is special here. Let callers ask the group that holds each of these six values whether it has moved off that starting 0. Any other raw number counts as filled in, even an unnamed one. Existing fields and starting values stay as they are.

The groups hold raw uint fields, and a few of those fields have an awkward starting point. The comments already admit it: colorTemperature starts at 0, which no COLOR_TEMPERATURE member uses, the KVM switches start outside the named range of 1 to 5, inputSources starts below the codes 0x0F to 0x12, dpVersionNumber 0 is likewise unnamed, and language 0 is unnamed because the lowest code is 1. So the fact is written down for a human reader, but code has no way to ask about it.

The cause is that one uint does two jobs. For these six fields, 0 means that nothing has been stored yet, while every named code means a real setting. Anything that shows the input source or language has to repeat a comparison with 0 and know why it is valid for this field. That knowledge belongs with the field, next to the comment that explains it, so I want each group to answer the question itself.

I add one small query per field: HasColorTemperature, HasKvmSwitch1, HasKvmSwitch2, HasInputSources, HasDpVersionNumber and HasLanguage. Each returns whether its field differs from 0. I limit this to fields whose comments say that 0 is unnamed, because there the answer is unambiguous. For a neighbour such as transparency or usbCharge the comments make no such statement, and 0 may well be a genuine reading, so a similar query there could call a real value missing.

Making the fields nullable is the obvious alternative, and I reject it. It would change the type of public fields, and code that assigns them to a uint would probably stop compiling. Testing against the named ranges is the other candidate. That answers a different question, namely whether the code is recognised, and it would copy enum bounds into a class that otherwise just stores numbers. A monitor that uses a code outside the enum has still supplied a value, and I don't want to report it as absent.

I make these methods rather than properties. The data in these groups is carried by public fields, and a method keeps a derived answer clearly apart from stored data. It also avoids adding a readable property that a serializer or a binding might pick up, should one be pointed at these objects; whether any is would still have to be checked. Nothing is cached, so the answer follows the field at every call, including after a caller writes 0 back.

Two examples show the effect. With inputSources at 0, a caller today just receives 0 and has to interpret it; with the query, HasInputSources gives false. Once the field holds 0x11, which lies within the named codes, it gives true, and the field itself still reads 0x11. For colorTemperature the interesting input is 1: it is below NEUTRAL at 2 and so unnamed, yet HasColorTemperature gives true, because something other than the starting value has been stored. The wording on the methods says this outright, so nobody takes true to mean a valid enum member.

The two KVM switches need separate answers, since one can be filled in while the other is still 0. The same holds for inputSources and dpVersionNumber, where a source may be known without a version. One assumption deserves a check against real hardware: a monitor that actually reports 0 for one of these fields would look the same as one not yet read. Since 0 has no name in these enums, treating it as no usable value is probably right in that case too.

A test should pin down that all six queries are false on a new object, and that each turns true when its own field becomes nonzero. It should set kvmSwitch1 alone and see HasKvmSwitch2 remain false, and do the same with inputSources and dpVersionNumber. It should also cover colorTemperature at 1, so that nobody later narrows the check to named codes, and a field set back to 0, which must give false again.

@@ -91,11 +91,20 @@
 
             /// <summary>
             /// Starts at 0, which no COLOR_TEMPERATURE member uses; NEUTRAL is the lowest at 2.
+            /// HasColorTemperature tells whether it has left that 0.
             /// </summary>
             public uint colorTemperature;
             public uint colorTemperatureR;
             public uint colorTemperatureG;
             public uint colorTemperatureB;
+
+            /// <summary>
+            /// False while colorTemperature is 0; any other raw value counts, named or not.
+            /// </summary>
+            public bool HasColorTemperature()
+            {
+                return colorTemperature != 0x00000000;
+            }
 
             #region コンストラクタ
 
@@ -150,10 +159,24 @@
         {
             /// <summary>
             /// KVM_SWITCH values run from 1 to 5, so both switches start outside the named range.
+            /// HasKvmSwitch1 and HasKvmSwitch2 tell whether each has left its initial 0.
             /// </summary>
             public uint kvmSwitch1;
             public uint kvmSwitch2;
             public uint usbCharge;
+
+            /// <summary>
+            /// False while the switch is 0; any other raw value counts, named or not.
+            /// </summary>
+            public bool HasKvmSwitch1()
+            {
+                return kvmSwitch1 != 0x00000000;
+            }
+
+            public bool HasKvmSwitch2()
+            {
+                return kvmSwitch2 != 0x00000000;
+            }
 
             #region コンストラクタ
 
@@ -205,10 +228,24 @@
             /// <summary>
             /// Starts at 0, below the INPUT_SOURCES codes 0x0F to 0x12; dpVersionNumber 0 is
             /// likewise unnamed in DP_VERSION_NUMBER.
+            /// HasInputSources and HasDpVersionNumber tell whether each has left its initial 0.
             /// </summary>
             public uint inputSources;
             public uint dpVersionNumber;
             public uint controlForHdmi;
+
+            /// <summary>
+            /// False while the field is 0; any other raw value counts, named or not.
+            /// </summary>
+            public bool HasInputSources()
+            {
+                return inputSources != 0x00000000;
+            }
+
+            public bool HasDpVersionNumber()
+            {
+                return dpVersionNumber != 0x00000000;
+            }
 
             #region コンストラクタ
 
@@ -274,10 +311,19 @@
         {
             /// <summary>
             /// language 0 is unnamed in LANGUAGE, whose lowest code is CHINESE_TRADITIONAL = 1.
+            /// HasLanguage tells whether it has left that initial 0.
             /// </summary>
             public uint language;
             public uint osdTimeout;
             public uint transparency;
+
+            /// <summary>
+            /// False while language is 0; any other raw value counts, named or not.
+            /// </summary>
+            public bool HasLanguage()
+            {
+                return language != 0x00000000;
+            }
 
             #region コンストラクタ
 
